The ticket buy popup has a price label, but nothing ever writes to it. The popup only fills the episode text, so the price field keeps whatever text the prefab was built with. It also gives the player no sign that they cannot afford the ticket until they press buy and get sent to the gem shop.

The price field should show the actual ticket price whenever a ticket is assigned. It should be tinted when the current balance falls short. Designers should be able to choose the tint and optionally show how much money is missing.

Today the popup declares two labels, `priceLabel` and `episodeLabel`, but only the second is ever used. The `ticketData` setter stores the ticket and rewrites `episodeLabel.text` from `episodeString`, which already puts the price inside a localized sentence. `priceLabel` is never read or written, so whatever text and colour the prefab gave it is what the player sees. For a popup whose whole job is selling one ticket for a price, the dedicated price field is effectively dead. Affordability only becomes visible when `buyButtonClicked` runs and `addMoney` refuses the negative amount.

I want the price field to be driven by the same assignment that drives the episode text. The natural hook is the `ticketData` setter, since both callers I know of, the map ticket button and the draggable map plate, set `buyPopup.ticketData` right after creating the popup. I'll add a public `refreshPriceLabel()` and call it from the setter after the episode text is written. It is public because the balance can change while the popup is open, for example after a gem purchase. Whatever code handles that can then ask the popup to redraw its price without reassigning the ticket.

For the affordability check I compare `mTicketData.price` against `UserDataManager.Instance.money`. Both are already used in this class: the price is negated for `addMoney`, and `money` is read into an int for the event log. I'll wrap the comparison in a small private `priceShortfall` property. It returns how much is missing, clamped at zero, so the label code reads simply: a positive shortfall means unaffordable. I prefer this to calling `addMoney` speculatively, which would actually change the balance. The comparison is only a display hint; the real decision still comes from `addMoney` on buy, untouched.

For the colour I keep the label's own inspector tint as the affordable colour. `initPopup` already captures `episodeLabel.text` before the setter overwrites it, and the comment there describes that ordering. I'll capture `priceLabel.color` into `originPriceColor` the same way. The unaffordable tint becomes a public `unaffordablePriceColor` field, defaulting to `Color.red`. A second public field, `showPriceShortfall`, defaults to false and appends the missing amount on a new line in parentheses with a minus sign. This needs no new localized key, since it is only digits and punctuation, and existing prefabs render exactly the price unless a designer opts in.

Edge cases. If a prefab never wired `priceLabel`, the refresh returns early, so existing prefabs without the field keep working. If the setter is given null, I write "ERROR" into the price label and restore the original colour, mirroring what `episodeString` returns for a missing ticket. If the setter ever ran before `initPopup`, the captured origin colour could be a tint I had already applied. The comment in `initPopup` says it runs first, so this probably does not happen, but that ordering still has to be checked in the base popup. Before capture, `originPriceColor` defaults to white, so the label is at least readable.

Now the buy flow. On success the popup is marked `willBeDestroyed` and an unlocked popup is spawned, so redrawing the price there is pointless. On failure, `addMoney` has just proved the balance does not cover the price. The label may still show the affordable colour if money dropped elsewhere since the popup opened. I'll call `refreshPriceLabel()` at the top of the else branch, before `GemBuyPopup.MakeGemPopup()`, so the popup left behind the gem shop shows the real state. The event logging and the FiveRocks call in that branch stay as they are.

Two examples. Take a ticket with price 30 and a balance of 10. Today `priceLabel` shows its prefab text in its prefab colour, and only the episode text mentions 30. With the change it shows "30" in `unaffordablePriceColor`. With `showPriceShortfall` enabled it shows "30" then "(-20)" on the next line. With a balance of 50 and the same ticket, the shortfall is zero and the label shows "30" in the colour it had in the inspector, with no suffix even if the option is on.

Exactly equal money and price gives a shortfall of zero. That counts as affordable, which matches the fact that deducting the full price leaves a non-negative balance. Whether `addMoney` agrees exactly at zero is probably true but worth confirming.

The file header describes what setting `ticketData` does. It will become incomplete, so I'll extend it to say the setter also fills the price label, tinted when the balance cannot cover the price. Nothing else a caller relies on changes. The setter signature, the episode text, the buy and close handlers and the network callback behave as before. The only visible difference is that the price label now carries real content.

A test should pin down a few things. Assigning a ticket writes `price.ToString()` into the label. The colour switches to `unaffordablePriceColor` exactly when money is below price, and not when they are equal. The shortfall suffix appears only when the option is on and the balance is short. A null `priceLabel` causes no exception. A failed purchase leaves the label in the unaffordable colour.

@@ -1,6 +1,7 @@
 /*
- * Offers to unlock a ticket with in-game money. Setting ticketData stores the ticket and rewrites
- * the episode label from localized text filled with the map's chapter and the ticket price. On
+ * Offers to unlock a ticket with in-game money. Setting ticketData stores the ticket, rewrites
+ * the episode label from localized text filled with the map's chapter and the ticket price, and
+ * fills the price label, tinted when the current balance cannot cover the price. On
  * buy, a successful deduction marks the ticket unlocked, syncs the score to the server, logs
  * events and adds an unlocked popup beside this one. A failed deduction opens the gem purchase
  * popup instead.
@@ -12,9 +13,15 @@
 	public UILabel priceLabel;
 	public UILabel episodeLabel;
 	
+	// Tint applied to priceLabel while the current balance cannot cover the ticket price.
+	public Color unaffordablePriceColor = Color.red;
+	// When set, an unaffordable price also shows the missing amount on a second line.
+	public bool showPriceShortfall = false;
+	
 	TicketData mTicketData;
 	
 	string originEpisodeString;
+	Color originPriceColor = Color.white;
 	
 	public TicketUnlockedPopup unlockedPopupSample;
 	
@@ -24,12 +31,17 @@
 		
 		// Captures the label's inspector text before the ticketData setter overwrites it.
 		originEpisodeString = episodeLabel.text;
+		
+		// Remembers the inspector tint so an affordable price keeps the label's own color.
+		if( priceLabel != null )
+			originPriceColor = priceLabel.color;
 	}
 	
 	public TicketData ticketData {
 		set {
 			mTicketData = value ;
 			episodeLabel.text = episodeString ;
+			refreshPriceLabel( );
 		}
 	}
 	
@@ -53,6 +65,38 @@
 			retString += "\n" + Localization.Get( "ticket_will_unlock" ).Replace( "##", mTicketData.price.ToString ( ) ).Replace( "/","\n" );
 			
 			return retString ;
+		}
+	}
+	
+	// Shows the ticket price and tints it when the player's money cannot cover it. Call again
+	// whenever the balance may have changed while this popup is open.
+	public void refreshPriceLabel( ) {
+		if( priceLabel == null )
+			return ;
+		
+		if( mTicketData == null ) {
+			priceLabel.text = "ERROR" ;
+			priceLabel.color = originPriceColor ;
+			return ;
+		}
+		
+		int shortfall = priceShortfall ;
+		string priceText = mTicketData.price.ToString( ) ;
+		if( shortfall > 0 && showPriceShortfall )
+			priceText += "\n(-" + shortfall.ToString( ) + ")" ;
+		
+		priceLabel.text = priceText ;
+		priceLabel.color = shortfall > 0 ? unaffordablePriceColor : originPriceColor ;
+	}
+	
+	// How much money is still missing to buy the ticket, or 0 when the balance already covers it.
+	private int priceShortfall {
+		get {
+			if( mTicketData == null )
+				return 0 ;
+			
+			int missing = mTicketData.price - UserDataManager.Instance.money ;
+			return missing > 0 ? missing : 0 ;
 		}
 	}
 	
@@ -91,6 +135,9 @@
 			tTUnlockedComp.ticketData = mTicketData;
 		}
 		else {
+			// The failed deduction proves the balance is short, so the price label shows that state.
+			refreshPriceLabel( );
+			
 			GemBuyPopup.MakeGemPopup( );
 			
 			EventLogManager.sharedManager.saveEvent(EEventType.GemPopupAppearAtTicket, Utility.mapIDForLog(true).ToString(), 1);
